Damage-triggered abilities can fire again on every qualifying hit. A burst of small hits can therefore set off the same ability several times almost at once, and lowering the chance only makes it less reliable on single hits.

Designers need a per-ability pause, in seconds, during which further damage cannot set it off again. It should work the same for the self, attacker and attacker's-snake variants. Existing abilities must keep their current odds and targets until someone sets a pause. Healing and zero changes should no longer use up a random roll in the self-targeting variant.

The trigger is purely reactive. Each health change arrives with a critical flag, a signed deltaValue and an attacker, and the handler decides on the spot whether PlayAttackArt runs. Nothing remembers that the ability has just fired, so two hits a tenth of a second apart are two independent chances. The only settings are chanse and criticalRequired, and neither can express "not again yet".

Lowering chanse is the obvious workaround, but it answers a different question. At 0.1, a burst of many hits still has a fair chance of firing more than once, while a single heavy hit almost never gets a reaction. What is missing is a limit in time, separate from the odds.

The awkward part is where such a limit would live. The attacker variant and the snake variant each override the whole of OnHealthChanged and repeat the critical check, the sign check and the roll before reaching the few lines that really differ, which pick the targets. A pause added to the base handler alone would do nothing for those two. Adding it to each copy would mean three places that have to agree on when the pause starts.

So I make the decision in one place and let the variants answer only the question of whom to hit. The base handler does the checks, the roll and the timing, then asks a virtual TryGetTargets for the list. The attacker variant returns a list with the attacker's ModelComponent, the snake variant returns every actor in the attacker's snake, and the base variant returns its own actor through GetAllApplyables as before.

I choose a bool with an out list over treating a null list as "no target" for a concrete reason. GetAllApplyables returns null when the actor has no Owner, and today that null goes straight to PlayAttackArt. I do not know what PlayAttackArt makes of it, and this work is not the place to alter that. The base variant therefore always answers true and passes on whatever it gets, while the other two answer false in exactly the cases where they return early today: no attacker, or for the snake variant also an attacker without an Owner.

The pause itself is a serialized triggerCooldown in seconds, with zero as its default, plus a private nextTriggerTime. A hit is refused while Time.time is less than nextTriggerTime. With a cooldown of zero, nextTriggerTime equals the moment of the last trigger, so a second hit in the same frame compares equal and still gets through. Existing prefabs should take the initializer value for the new field, so they can still fire on consecutive hits as they do now.

Take chanse at 0.5 and a pause of 2, with hits of -5 at time 10.0 and 10.1 and rolls of 0.3 and 0.2. Under the present lines both rolls pass and the ability fires twice. With the new lines the first hit fires and sets nextTriggerTime to 12.0, and the second is refused before it rolls at all. A hit at exactly 12.0 is allowed again, because 12.0 is not less than 12.0.

The order of the checks matters. A failed roll must not start the pause, since nothing has happened that a player could notice, and a hit without a usable target must not start it either. Otherwise damage with no attacker could silence a retaliation ability right before a real enemy strikes. That is why nextTriggerTime is written only after the roll has passed and TryGetTargets has said yes.

I write it before calling PlayAttackArt rather than after. If the ability hurts its own actor immediately, the health event could come back into this same handler while PlayAttackArt is still on the stack. Whether that happens depends on the effects in use and probably varies, but setting the time first means a nonzero pause also covers that nested hit. With a pause of zero, such a nested hit is treated just as it is now.

Sharing the decision forces a choice on the roll. The self-targeting handler currently rolls before it looks at the sign of deltaValue, while the other two check the sign first. I take the latter order for all. For a heal of +5 with a roll of 0.3, the present self variant draws the number, passes the roll and then does nothing; the new code returns before drawing. The outcome for that event is identical, and the odds on a real drop are still chanse. The one observable difference is that the shared Random sequence advances less often, which would matter only to something that relies on a fixed seed. The comment that explains the old order goes away with it.

The signature of OnHealthChanged stays protected and virtual, so any other subclass that overrides it wholesale still compiles and behaves as it does today. Such a class would not honour the pause until it picks targets through TryGetTargets instead, so it is worth checking whether one exists. I also want to confirm that the parent ability class has no serialized field called triggerCooldown, because Unity rejects the same serialized name twice in one hierarchy. The name is specific enough that a clash is unlikely.

The pause belongs to each component, so two damage-triggered abilities on one actor do not block each other. I use Time.time rather than unscaled time, so a paused or slowed game stretches the pause along with the action. A negative value in the inspector simply puts nextTriggerTime in the past and acts like zero, so it needs no special handling. The opening comment of the file also has to say that the base class decides and the variants only choose targets.

Tests should pin chanse at 1 to take luck out of it. With a pause of zero, two drops in one frame fire twice in every variant. With a pause set, the second drop is refused and one after the pause is accepted. A drop without an attacker leaves the attacker and snake variants ready to fire on the next hit. A heal never fires, and neither does a non-critical hit while criticalRequired is on. The snake variant still receives one entry per actor in the attacking snake.

@@ -1,61 +1,41 @@
 /*
  * Damage-triggered abilities instead of timed ones. Init subscribes to the actor's health changes,
  * and StartLoop is empty, so no coroutine runs. On a health drop (critical only, if
- * criticalRequired), a random roll against chanse decides whether PlayAttackArt fires. The base
- * variant targets its own actor, one subclass targets the attacker, and another targets every
- * actor in the attacker's snake.
+ * criticalRequired) outside triggerCooldown, a random roll against chanse decides whether
+ * PlayAttackArt fires. That decision is made once, in the base class; the variants only pick
+ * targets: the base variant its own actor, one subclass the attacker, and another every actor in
+ * the attacker's snake.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageActivatedEnemybilityComponent : DamageActivatedLockalAbilityComponent
 {
-    protected override void OnHealthChanged(float newPercentage, bool _critical, float deltaValue, BaseActor attacker)
+    protected override bool TryGetTargets(BaseActor attacker, out List<ModelHolderComponent> targets)
     {
-        if (criticalRequired && !_critical)
-            return;
+        targets = new List<ModelHolderComponent>();
+        if (attacker == null)
+            return false;
 
-        if (deltaValue < 0)
-        {
-            // Fires only when the roll does not exceed chanse: with chanse 0.5, a roll of 0.3
-            // passes and a roll of 0.7 returns.
-            float randomChans = Random.Range(0.0f, 1.0f);
-            if (chanse < randomChans)
-                return;
-
-            if (attacker == null)
-                return;
-
-            PlayAttackArt(new List<ModelHolderComponent>() { attacker.ModelComponent});
-        }
+        targets.Add(attacker.ModelComponent);
+        return true;
     }
 }
 
 public class DamageActivatedEnemySnakeAbilityComponent : DamageActivatedLockalAbilityComponent
 {
-    protected override void OnHealthChanged(float newPercentage, bool _critical, float deltaValue, BaseActor attacker)
+    protected override bool TryGetTargets(BaseActor attacker, out List<ModelHolderComponent> targets)
     {
-        if (criticalRequired && !_critical)
-            return;
+        targets = new List<ModelHolderComponent>();
+        if (attacker == null || attacker.Owner == null)
+            return false;
 
-        if(deltaValue<0)
+        // Collects every actor of the attacking snake, so the effect lands on all of them.
+        foreach (var actor in attacker.Owner.ActorsInSnake)
         {
-            float randomChans = Random.Range(0.0f, 1.0f);
-            if (chanse < randomChans)
-                return;
-
-            if (attacker == null || attacker.Owner == null)
-                return;
-
-            List<ModelHolderComponent> tempList = new List<ModelHolderComponent>();
-
-            // Collects every actor of the attacking snake, so the effect lands on all of them.
-            foreach (var actor in attacker.Owner.ActorsInSnake)
-            {
-                tempList.Add(actor.ModelComponent);
-            }
-            PlayAttackArt(tempList);
+            targets.Add(actor.ModelComponent);
         }
+        return true;
        
     }
 }
@@ -64,6 +44,11 @@
 {
     [SerializeField] protected float chanse = 0.5f;
     [SerializeField] protected bool criticalRequired;
+    [Tooltip("Seconds after a trigger during which further damage cannot trigger again. 0 means no pause.")]
+    [SerializeField] protected float triggerCooldown = 0f;
+
+    // Time.time from which the next trigger is allowed.
+    private float nextTriggerTime;
 
     private AbilityModel abilityModel;
     AbilityEffectCard card;
@@ -115,21 +100,37 @@
        return new List<ModelHolderComponent> { _baseActor.ModelComponent };
     }
 
+    /// <summary>
+    /// Picks who the triggered ability hits. Returning false means there is nobody to hit: nothing
+    /// fires and the cooldown does not start.
+    /// </summary>
+    protected virtual bool TryGetTargets(BaseActor attacker, out List<ModelHolderComponent> targets)
+    {
+        targets = GetAllApplyables();
+        return true;
+    }
+
     protected virtual void OnHealthChanged(float newPercentage, bool _critical, float deltaValue, BaseActor attacker)
     {
         if (criticalRequired && !_critical)
             return;
 
-        // Here the roll happens before the sign of deltaValue is checked, so healing and zero
-        // changes also roll.
+        // Only a health drop outside the cooldown reaches the roll.
+        if (deltaValue >= 0 || Time.time < nextTriggerTime)
+            return;
+
+        // Fires only when the roll does not exceed chanse: with chanse 0.5, a roll of 0.3
+        // passes and a roll of 0.7 returns.
         float randomChans = Random.Range(0.0f, 1.0f);
         if (chanse < randomChans)
             return;
 
-        if (deltaValue < 0)
-        {
+        List<ModelHolderComponent> targets;
+        if (!TryGetTargets(attacker, out targets))
+            return;
 
-            PlayAttackArt(GetAllApplyables());
-        }
+        // Set before the art plays, so damage caused by the ability itself is covered as well.
+        nextTriggerTime = Time.time + triggerCooldown;
+        PlayAttackArt(targets);
     }
 }
